Profiles and node profiles carry a list of fields, each marked as required or not and each holding a value. There is no way to ask a profile which required fields are still empty. Any caller that wants to check whether a node's profile is complete, or show a user what is left to fill in, has to write its own loop over the items. Profile and NodeProfile should be able to list their required fields that lack a value, in field order, and answer whether all required fields are filled. The JSON shape must not change.

The classes here are plain data holders for the API. Profile has an Id, an AccountID, a Name and a list of ProfileItem. NodeProfile has a nullable ProfileID, a NodeID, a ProfileName, the same kind of item list and a Pushdown flag. ProfileItem combines what a field is, meaning its Name, Type, Required flag and nullable Position, with what the field holds, meaning its Value and the JoinID and ValueID that identify it. So everything needed to tell whether a profile is complete is already on these objects. Nothing uses it yet. The file has no behaviour beyond getters and setters.

The gap is a small one, but it belongs squarely to this file. Required and Value sit side by side on ProfileItem, and the one question those two fields exist to answer, whether the field has been filled in, has no place to be asked. Every consumer that cares has to loop itself and decide what counts as empty. Sooner or later two callers will disagree on whether a whitespace-only value counts as filled.

I want the rule defined once, on ProfileItem, as an instance method IsMissingRequiredValue. It returns true when Required is set and Value is null or whitespace. I choose String.IsNullOrWhiteSpace over IsNullOrEmpty on purpose: a field holding only spaces is not meaningfully filled in for a required profile field. An item that is not required never counts as missing, whatever its Value.

Next to it I add a static helper, FindMissingRequired, that takes an IEnumerable<ProfileItem>. It returns the missing required items as a List<ProfileItem>, ordered by Position. Putting it on ProfileItem rather than duplicating a loop in both Profile and NodeProfile matters because Role also carries a List<ProfileItem>. That class can use the same helper later without another copy of the rule. The helper treats a null list as empty and skips null entries. These lists come straight out of deserialisation, where the "profileItems" key may be absent or null.

Ordering needs some care, because Position is an Int32?. Items with a position come first, in ascending order, and items without one come last. I sort with Linq's OrderBy and ThenBy on a first key that is 0 when Position has a value and 1 when it does not, then on Position ?? 0. Linq's ordering is stable, so items that tie keep the order they had in the list. List.Sort would not guarantee that. Returning the fields in position order is what a caller showing "please fill in these fields" wants. This needs a new using for System.Linq.

On Profile and NodeProfile I add two small methods each. GetMissingRequiredItems delegates to the helper with the object's own ProfileItems. HasAllRequiredValues returns true when that list is empty. I use methods rather than properties deliberately. Newtonsoft serialises public properties by default, so a read-only property such as IsComplete would appear in every serialised profile. That would change the wire format the server and any stored JSON depend on. Methods are ignored by the serialiser, so the JSON shape stays exactly as it is. The existing properties, their JsonProperty names and their types are all untouched, so Role's use of List<ProfileItem> still compiles and deserialises as before.

Take an example. A profile has four items. A is required with Value "x" at position 2. B is required with Value "" and no position. C is required with a null Value at position 1. D is not required with a null Value at position 3. Today nothing in these classes answers the question. With the new methods, GetMissingRequiredItems returns C then B. C comes first because it has a position, and B comes last because it has none. A is excluded because it has a value, and D because it is not required. HasAllRequiredValues is false. If B's Value were "   " the result would be the same, since whitespace counts as empty. A NodeProfile whose ProfileItems is null gives an empty list and HasAllRequiredValues is true. Nothing is required when there are no items, and the call does not throw.

I also considered making HasAllRequiredValues cheaper with an Any call that stops at the first hit. That would mean a second Linq expression repeating the filter. Profiles are short field lists, so building the list once and checking Count keeps the rule in one place and costs nothing noticeable. I leave the Include flag out of the rule. Its meaning for completeness is not defined by anything in these classes, and folding it in would be guesswork.

The header comment at the top of the file describes what the file defines. I extend it by one sentence saying that profiles and node profiles can report required items that lack a value, so it stays accurate.

Tests should pin down several things. Non-required items are never reported. Null, empty and whitespace values all count as missing for required items. Positioned items come before unpositioned ones in ascending Position. Ties keep list order. A null ProfileItems list gives an empty result and HasAllRequiredValues true. Null entries inside the list are skipped. Serialising a Profile and a NodeProfile with Newtonsoft gives exactly the same keys as before.

@@ -2,10 +2,12 @@
  * Defines profiles as named lists of ProfileItem fields within an account, a request to attach a
  * profile to a node, and a node's current profile with its items and a pushdown flag. ProfileItem
  * holds a field's name, type, required flag and position together with a value and its IDs, so
- * Profile, NodeProfile and Role all reuse it.
+ * Profile, NodeProfile and Role all reuse it. Profile and NodeProfile can also report which
+ * required items still lack a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using jalriZa.API.Utopia.Enums;
 
@@ -24,6 +26,22 @@
 
         [JsonProperty("profileItems")]
         public List<ProfileItem> ProfileItems { get; set; }
+
+        /// <summary>
+        /// Returns the required items of this profile that have no value, ordered by position.
+        /// </summary>
+        public List<ProfileItem> GetMissingRequiredItems()
+        {
+            return ProfileItem.FindMissingRequired(ProfileItems);
+        }
+
+        /// <summary>
+        /// True when every required item of this profile has a value.
+        /// </summary>
+        public Boolean HasAllRequiredValues()
+        {
+            return GetMissingRequiredItems().Count == 0;
+        }
     } // Class
 
     public class NodeProfileRequest
@@ -55,6 +73,22 @@
 
         [JsonProperty("pushdown")]
         public Boolean Pushdown { get; set; }
+
+        /// <summary>
+        /// Returns the required items of this node profile that have no value, ordered by position.
+        /// </summary>
+        public List<ProfileItem> GetMissingRequiredItems()
+        {
+            return ProfileItem.FindMissingRequired(ProfileItems);
+        }
+
+        /// <summary>
+        /// True when every required item of this node profile has a value.
+        /// </summary>
+        public Boolean HasAllRequiredValues()
+        {
+            return GetMissingRequiredItems().Count == 0;
+        }
     } // Class
 
     public class ProfileItem
@@ -74,6 +108,14 @@
         [JsonProperty("required")]
         public Boolean Required { get; set; }
 
+        /// <summary>
+        /// True when the item is required but its value is null, empty or whitespace.
+        /// </summary>
+        public Boolean IsMissingRequiredValue()
+        {
+            return Required && String.IsNullOrWhiteSpace(Value);
+        }
+
         [JsonProperty("joinID")]
         public Int32 JoinID { get; set; }
 
@@ -91,5 +133,23 @@
         /// </summary>
         [JsonProperty("position")]
         public Int32? Position { get; set; }
+
+        /// <summary>
+        /// Returns the items that are required but have no value, ordered by position with
+        /// unpositioned items last. A null list yields an empty result.
+        /// </summary>
+        public static List<ProfileItem> FindMissingRequired(IEnumerable<ProfileItem> items)
+        {
+            if (items == null)
+            {
+                return new List<ProfileItem>();
+            }
+
+            return items
+                .Where(item => item != null && item.IsMissingRequiredValue())
+                .OrderBy(item => item.Position.HasValue ? 0 : 1)
+                .ThenBy(item => item.Position ?? 0)
+                .ToList();
+        }
     } // Class
 } // Namespace
